Listing the layers or the inserted blocks of a DXF can destroy the list file from an earlier run. If the drawing cannot be opened, or reading it fails partway, the old list is already emptied or replaced by a partial one, and the count may report names from a failed read.

A failed listing should leave any existing list file as it was and report no count of its own. The file should be replaced only once the drawing has been read. Failure to create or write the list should be reported as an access error. Successful listings must stay the same.

ReadLAYERS and ReadBLOCKS both open their output before they open their input. The StreamWriter on sNomeTxt is created with append set to false, so any file already at that path is truncated at that moment. Only afterwards does the code try to open sNomeDxf. The order of these two steps is the root of the problem, because the old list is gone before anything is known about the drawing.

The first way to lose data is a drawing that cannot be opened. The DXF is opened with FileAccess.Read and FileShare.Read, so a program that holds the drawing open for writing makes File.Open throw. The catch block then writes ERR_PRGACCESS, closes the writer and returns false. The error message is right, but the list file no longer contains the names it had.

The second way is a failure during the scan. Each name goes straight to sw.WriteLine and numElements grows with it. If an exception arrives after some names, the catch block closes both files and returns false, and what remains on disk is a partial list that looks like a complete one. The count also holds the partial total, and the comment at the end of ReadLAYERS openly says so.

Take a list file that holds the names 0 and CUT, and a DXF that is locked for writing by another program. With the present lines, ReadLAYERS returns false and the list file has no names left in it. With the new lines, the DXF open fails before sNomeTxt is touched, so ReadLAYERS still returns false with the same error, and the file still holds 0 and CUT.

Now take a scan that throws after three layer names. Today numElements is 3, the method returns false, and up to three names replace the old list. In the new version those three names exist only in a local list that is dropped on return. The file on disk is unchanged, and numElements is not raised to 3. It keeps the value the method gives it at the start, which is probably zero.

The simplest fix would be to swap the two opens, so that the DXF comes first. That cures the locked drawing but not the failed scan, since names would still be written while the reader is running. Both failures share one cause, which is that output starts before the input is known to be good, so I want one solution that covers both of them.

Another option is to write to a temporary file and move it over the old one at the end. That would also protect against a disk that fills up while the list is being written. However, it needs a second path, a replace step and clean-up after failures, and each of these can go wrong in its own way. For a short list of names I consider that too much machinery.

I therefore gather the names in a List<string> during the scan and write the file in one step afterwards. The memory cost is small, because a drawing has a limited number of layers, and even a drawing with many inserts only adds one short string for each. System.Collections.Generic is already in use here, as entityArray is a List<Entity>, so no new import is needed.

The writing step is identical for both scans, so it belongs in one private method, which I call WriteNameList. It creates the writer with the same path, overwrite mode and Encoding.Unicode as now, and writes one name per line. On success it sets numElements to names.Count and returns true. The two scans then differ only in which section they look for and which records they accept, and that logic stays as it is.

Errors need some care here. Today a writer that cannot be created produces ERR_PRGACCESS with the exception message and the path, and I keep that code and that text. A failure during writing is currently swallowed by the general catch block, and the sw.Close call inside that block may even throw again while it flushes. With the using statement inside the try, creation, writing and the final flush are all covered by the same handler, so each of them ends in a reported access error and a false result.

One small shift in order follows from this. When both the DXF and the output path are unusable, the error now names the drawing instead of the list file, because the drawing is opened first. An unusable output path is also discovered only after the scan has finished. I accept both, since the call fails either way and the error still describes a real cause. In Converte.cs both calls assign the result to success and pass num by reference, so the signatures and the meaning of true and false must remain as they are.

Successful runs must give the same output as before. A block that is inserted twice still appears twice in the file and counts as 2 in numElements, because I add a name for each INSERT and do not remove duplicates. A drawing without matching records still produces a file with no names and a count of zero, because WriteNameList also runs for an empty list. It would be wrong to skip the write in that case, as the list from an earlier drawing would then pass for the current one.

Some limits remain. If writing itself fails halfway, the old list is already truncated, since the writer opens the real path. A drawing that simply ends too early probably just makes GetLine return false, which leaves the loop without an exception, so it still counts as a finished scan. Neither behaviour is new, and treating a short file as an error would be a different decision about what a valid DXF is.

A test should first put a known list file in place, hold the DXF open with an exclusive lock, call each method and check three things: the result is false, the file is byte for byte the same, and the count is zero. A second test should use a readable drawing with two layers and one block inserted twice, and compare the names, their order, the UTF-16 encoding and both counts with the present output. A third should pass an output path in a folder that does not exist and expect false together with ERR_PRGACCESS.

@@ -668,18 +668,9 @@
 
 			InitReadDXF();
 
-			// open file txt
-			StreamWriter sw = null;
-			try
-			{
-				// The output file is overwritten and written as UTF-16, one name per line.
-				sw = new StreamWriter(sNomeTxt, false, Encoding.Unicode);
-			}
-			catch (Exception err)
-			{
-				m_setObj.WriteError(CommonSet.Err_num.ERR_PRGACCESS, err.Message + "('" + sNomeTxt + CommonConst.pDxfNom, true);
-				return false;
-			}
+			// The names are gathered in memory, so the output file is not touched until the
+			// whole scan has succeeded.
+			List<string> names = new List<string>();
 
 			// open Dxf
 			try
@@ -693,11 +684,6 @@
 				{
 					dxfReader.Close();
 					dxfReader = null;
-				}
-				if (sw != null)
-				{
-					sw.Close();
-					sw = null;
 				}
 				return false;
 			}
@@ -787,30 +773,25 @@
 						}
 						else if (bLoad && this.groupCode == 2 && !string.IsNullOrEmpty(this.code))
 						{
-							sw.WriteLine(this.code);
-							numElements++;
+							names.Add(this.code);
 						}
 					}
 					while (bContinue);
 				}
 
 				dxfReader.Close();
-				sw.Close();
 			}
 			catch (Exception)
 			{
+				// A failed scan drops the gathered names and leaves the output file and
+				// numElements alone.
 				dxfReader.Close();
-				sw.Close();
 				dxfReader = null;
-				sw = null;
 				return false;
 			}
 
 			dxfReader = null;
-			sw = null;
-			// Read errors after both files are open are caught, and the method returns false.
-			// numElements holds only the names written before the failure.
-			return true;
+			return this.WriteNameList(sNomeTxt, names, ref numElements);
 		}
 
 
@@ -827,17 +808,8 @@
 
 			InitReadDXF();
 
-			// open file txt
-			StreamWriter sw = null;
-			try
-			{
-				sw = new StreamWriter(sNomeTxt, false, Encoding.Unicode);
-			}
-			catch (Exception err)
-			{
-				m_setObj.WriteError(CommonSet.Err_num.ERR_PRGACCESS, err.Message + "('" + sNomeTxt + CommonConst.pDxfNom, true);
-				return false;
-			}
+			// As in ReadLAYERS, the output file is written only after a complete scan.
+			List<string> names = new List<string>();
 
 			// open Dxf
 			try
@@ -851,11 +823,6 @@
 				{
 					dxfReader.Close();
 					dxfReader = null;
-				}
-				if (sw != null)
-				{
-					sw.Close();
-					sw = null;
 				}
 				return false;
 			}
@@ -926,27 +893,51 @@
 						{
 							// A name is written once for each INSERT, so a block inserted twice
 							// appears twice in the file and in numElements.
-							sw.WriteLine(this.code);
-							numElements++;
+							names.Add(this.code);
 						}
 					}
 					while (bContinue);
 				}
 
 				dxfReader.Close();
-				sw.Close();
 			}
 			catch (Exception)
 			{
 				dxfReader.Close();
-				sw.Close();
 				dxfReader = null;
-				sw = null;
 				return false;
 			}
 
 			dxfReader = null;
-			sw = null;
+			return this.WriteNameList(sNomeTxt, names, ref numElements);
+		}
+
+
+		/*
+		 * write the names gathered by ReadLAYERS or ReadBLOCKS to the list file
+		 */
+		private bool WriteNameList(string sNomeTxt, List<string> names, ref int numElements)
+		{
+			try
+			{
+				// The output file is overwritten and written as UTF-16, one name per line. An
+				// empty list still replaces the file, so names of another drawing never remain.
+				using (StreamWriter sw = new StreamWriter(sNomeTxt, false, Encoding.Unicode))
+				{
+					foreach (string name in names)
+					{
+						sw.WriteLine(name);
+					}
+				}
+			}
+			catch (Exception err)
+			{
+				m_setObj.WriteError(CommonSet.Err_num.ERR_PRGACCESS, err.Message + "('" + sNomeTxt + CommonConst.pDxfNom, true);
+				return false;
+			}
+
+			// The count is reported only once the file is complete.
+			numElements = names.Count;
 			return true;
 		}
 
